A lock whose power is higher than the number of its skin renderers gives no visible sign of its first hits: all the renderers stay on until the power drops below their count. Level designers need a way to choose, on the lock prefab or from code, that the starting power is shared out over the renderers the lock has. With that choice, a hit that leaves the same renderers on should still get a visible reaction from the lock. Locks that do not choose it must look and behave as they do today.

The skin of a lock is driven by OnPowerChanged, which walks over skinRenderer and enables renderer i when i <= toValue - 1. That is one renderer per level of power, and it works as long as the lock has at least as many renderers as levels. Nothing in Initialize keeps the power within that range, because it stores whatever value it is given and redraws.

The gap appears when the power is larger than the array. Take a lock with three renderers and a power of 6. At 6, 5, 4 and 3 the condition holds for indexes 0, 1 and 2, so all three renderers are on. The first three hits change nothing in the skin, and only the fourth hit, from 3 to 2, turns a renderer off. A player sees the crush effect, but the lock itself looks untouched.

One answer is to draw more renderers for every strong lock, but that ties the art to the level data. Capping the power in Initialize is worse, because it changes how many hits a lock takes. The number of hits is right today and only its display falls short, so the power itself should stay exactly as it is.

I therefore want a second way of filling the skin, in which the starting power is spread over the renderers that exist. It has to be opt-in. Existing prefabs were drawn for one renderer per level, and some levels may even rely on a lock that hides its first hits. An enum suits this better than a bare bool, because each value says what the renderers mean. The present rule gets the value 0, which is also what a prefab saved without the field ends up with.

The mode lives in a serialized field so that it can be set on the prefab. I also expose it as a property, SkinFill, for code that builds a lock and for tests. Its setter redraws through OnPowerChanged with the current Power, since otherwise the skin would show the old mode until the next hit. Setting it before Initialize is harmless as well: the power is still 0, all renderers go off, and Initialize draws them again.

Spreading needs to know how much power the undamaged lock had, and the class keeps only the current Power. So I add a startPower field that Initialize sets. It must be assigned there and not merely raised, because a lock initialized with 6 and later initialized again with 4 should count 4 as full.

Power has a public setter and OnPowerChanged is public, so other code can probably raise the power without going through Initialize. For that reason OnPowerChanged lifts startPower whenever it receives a higher value. GetLayerCount also takes the larger of its argument and startPower, so a Power that was assigned directly cannot lead to a division by zero or to more layers than the lock has.

The count itself is the power times the number of renderers, divided by the full power and rounded up. Rounding up matters because a lock with any power left must show at least one renderer, whereas rounding down would leave a lock with one hit remaining invisible. Integer arithmetic does this exactly, with no float rounding to worry about at the layer boundaries.

For the lock with power 6 and three renderers, the new mode gives 3, 3, 2, 2, 1 and 1 renderers as the power goes from 6 down to 1. Each renderer stands for two hits, and the second hit already removes one. When the division is uneven, as with a power of 4, the counts are 3, 3, 2 and 1, so the outermost layer takes the extra hit.

A lock with fewer levels than renderers needs care in the same mode. Spreading a power of 2 over three renderers would light all three at the start, which looks stronger than the lock is. When the full power fits into the renderers, GetLayerCount returns the power itself, so a power of 2 shows two renderers, just as it does under the present rule.

Spreading alone still leaves some hits without a change in the skin, such as the one from 6 to 5. OnInteract therefore compares the layer count before and after the hit, and when the two are equal it plays the animation named by _tapAnimClipName, which by its name is the one for a tap. I prefer this to fading the outermost renderer, because a fade would have to remember the original colours and could clash with animation clips that drive the same renderers. Whether the clip reads well alongside the crush effect still has to be checked in the game.

The comparison needs no separate test of the mode. In the default mode GetLayerCount returns the raw power, even when it is above the number of renderers, so the counts before and after a hit always differ by one and the extra animation never starts. The default lock with power 6 therefore keeps all three renderers on at 5 and plays nothing new, exactly as now. The loop condition i < layerCount is the same test as i <= toValue - 1 when the count equals the power. The comparison also sits only in the branch where power is left, so the last hit never starts the tap animation.

The rest of the hit stays put. The check on Power < 1, the crush effect, the sound and the step down by one come in the same order, and no count of hits changes. The existing tests read Power from locks over a fruit and over a nut and expect values of 1 and 2, and those values do not depend on how the skin is filled. The comment at the top of the class says that one renderer is enabled per level, which is now only the default, so it has to be reworded.

Tests should pin down the default first: power 6 with three renderers shows all three down to 3, then two, then one. With SkinFill set to SpreadStartPower, the same lock should show 3, 3, 2, 2, 1 and 1. Further cases are a power of 2 with three renderers, which shows two, a second Initialize with a lower power, which starts again from a full skin, and a power raised through OnPowerChanged after damage. A switch of SkinFill on a damaged lock should redraw at once: at a power of 4 out of 6 it goes from three renderers to two.

@@ -1,6 +1,8 @@
 /*
- * Lock placed over a chip, whose power counts the hits it has left and is shown by enabling one
- * skin renderer per level. A match, an explosion or a hammer hit lowers power by one. At zero, a
+ * Lock placed over a chip, whose power counts the hits it has left and is shown by its skin
+ * renderers. By default one renderer is enabled per level. A lock can instead spread its starting
+ * power over the renderers it has, so that one renderer stands for several hits.
+ * A match, an explosion or a hammer hit lowers power by one. At zero, a
  * Destroy animation plays before the ability is removed. A match next to it counts only when the
  * parent chip passes IsAttackingChipOnMatchNear. Match locking follows the parent chip's
  * LockMatching.
@@ -16,20 +18,52 @@
 {
 	public class LockAbility : Ability, IPower
 	{
+		// How the skin renderers show the power of the lock.
+		public enum SkinFillMode
+		{
+			// One renderer per level. All levels above the number of renderers look the same.
+			LayerPerLevel = 0,
+
+			// The starting power is shared out over the renderers when there are more levels than
+			// renderers. Otherwise this looks the same as LayerPerLevel.
+			SpreadStartPower = 1
+		}
+
 		public int Power { get; set; }
 
+		public SkinFillMode SkinFill
+		{
+			get
+			{
+				return this.skinFillMode;
+			}
+			set
+			{
+				this.skinFillMode = value;
+				this.OnPowerChanged(this.Power);
+			}
+		}
+
 		public void OnPowerChanged(int toValue)
 		{
+			if (toValue > this.startPower)
+			{
+				// A lock raised above its starting power counts as undamaged at the new value.
+				this.startPower = toValue;
+			}
+			int layerCount = this.GetLayerCount(toValue);
 			for (int i = 0; i < this.skinRenderer.Length; i++)
 			{
-				// Renderers 0 through power-1 are enabled. For example, power 2 with three
-				// renderers shows the first two, and power 0 hides them all.
-				this.skinRenderer[i].enabled = (i <= toValue - 1);
+				// Renderers 0 through layerCount-1 are enabled. For example, a count of 2 with
+				// three renderers shows the first two, and a count of 0 hides them all.
+				this.skinRenderer[i].enabled = (i < layerCount);
 			}
 		}
 
 		public void Initialize(int power)
 		{
+			// Assigned, not only raised, so that a lock can be initialized again with less power.
+			this.startPower = power;
 			this.Power = power;
 			this.OnPowerChanged(this.Power);
 		}
@@ -150,6 +184,25 @@
 			return false;
 		}
 
+		// Number of skin layers that stand for the given power. In LayerPerLevel mode this is the
+		// power itself, which can be higher than the number of renderers.
+		private int GetLayerCount(int power)
+		{
+			if (this.skinFillMode != SkinFillMode.SpreadStartPower || power < 1)
+			{
+				return power;
+			}
+			int rendererCount = this.skinRenderer.Length;
+			int fullPower = Math.Max(power, this.startPower);
+			if (fullPower <= rendererCount)
+			{
+				return power;
+			}
+			// Rounded up, so that a lock with any power left shows at least one layer. For example,
+			// a starting power of 6 with three renderers gives 3, 3, 2, 2, 1, 1.
+			return (power * rendererCount + fullPower - 1) / fullPower;
+		}
+
 		public override bool OnInteract()
 		{
 			if (this.Power < 1)
@@ -158,9 +211,16 @@
 			}
 			base.MechSet.PlayEffect<ParticleEffectBase>("CrushEffect", base.transform.position);
 			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName, 0f);
+			int layersBeforeHit = this.GetLayerCount(this.Power);
 			if ((this.Power = this.Power - 1) > 0)
 			{
 				this.OnPowerChanged(this.Power);
+				if (this.GetLayerCount(this.Power) == layersBeforeHit)
+				{
+					// The hit removed no layer, so the lock reacts with its tap animation. The
+					// counts are never equal in LayerPerLevel mode.
+					this.PlayAnimation(this._tapAnimClipName, false, true);
+				}
 			}
 			else
 			{
@@ -172,5 +232,12 @@
 		[SerializeField]
 		[FormerlySerializedAs("SkinOverride")]
 		private SpriteRenderer[] skinRenderer;
+
+		// Prefabs saved without this field keep one renderer per level.
+		[SerializeField]
+		private SkinFillMode skinFillMode = SkinFillMode.LayerPerLevel;
+
+		// Power of the undamaged lock, which SpreadStartPower shares out over the renderers.
+		private int startPower;
 	}
 }
